The area that opens the stamp palette in a PvP battle becomes tappable when it should not be. Closing the palette always ends by turning the area on, even if stamps have been switched off or chat has been disabled meanwhile. The pause after closing has no effect when the stamp setting is on. A turn change with the palette up brings back both the area and the open button. The area should respond only when stamps are on, chat is not disabled, and the palette is neither open nor still closing. The open button should stay hidden while the palette is up.

The state of the tap area is a single boolean on the gesture, and several pieces of code write it for their own reasons. DisabledAll and EnabledAll write it, OnOpenUI writes it, the routine returned by CloseUI writes it, SetStampEnable writes it directly, and DestroyColleague writes it. None of them asks what the others want. The last writer wins, and the last writer is often the one with the least information.

The clearest case is the end of CloseUI. After Wait(1f) its final step sets EnabledChatButton to true unconditionally. It does not check the stamp setting, although CloseUI itself passes MainBattleBridge.GetSettingStamp() to SetStampEnable a moment earlier. With the setting off, the area is first turned off and then, once the palette is hidden and the second has passed, turned on again beside a hidden open button.

The opposite setting is wrong in another way. When GetSettingStamp() returns true, CloseUI calls SetStampEnable(true) before its routine even starts, and SetStampEnable assigns ChatHitArea.enabled = value straight away. The area is therefore live during the hide animation and the following second, so the delayed step at the end has nothing left to do. The wait reads as a deliberate pause against an immediate second tap, and I want it to work as one.

The static enabled field shows the same gap. DisabledAll sets it to false and EnabledAll sets it to true, but neither SetStampEnable nor the closing step consults it before writing to the gesture. If chat is disabled while a close is waiting, the closing step still turns the area back on. DisabledAll should hold until EnabledAll is called, otherwise its effect lasts only until the next writer comes along.

Then there is the turn change. The players' turn state calls SetStampEnable with the current setting and also EnabledAll, and the opponent's turn state calls EnabledAll as well. OnOpenUI sets IsChatOpened to true and disables the area, but if a turn begins while the palette is up, both calls enable it again underneath. SetStampEnable(true) also shows the open button again, although the palette it opens is already on screen.

I could patch each writer with its own condition, for example by testing the setting in the closing step. That fixes one path and leaves the others free to disagree, and the next caller would need the same tests again. I prefer to record the separate facts and compute the gesture's state in one place. RefreshChatHitArea does that: the area is enabled exactly when enabled and stampEnabled are true and IsChatOpened and isClosing are false.

Each method then changes only the fact it owns and refreshes. SetStampEnable records stampEnabled, DisabledAll and EnabledAll change enabled, OnOpenUI sets IsChatOpened and clears isClosing, and CloseUI does the reverse. EnabledAll also records stampEnabled as true when the setting is on, because today it enables the area by itself in that case, and battle setup calls SetStampEnable(false) before the turns begin. With the setting off it still leaves the gesture alone.

Take a close with the setting on at first, where stamps are switched off during the wait through SetStampEnable(false). Today the area goes true at the close, false at the switch, and true again when the routine finishes, so the player can open a palette that has just been turned off. With the new lines the area is false from the start of the close, stampEnabled becomes false at the switch, and the final refresh computes false. If nothing is switched off, the same final refresh computes true.

Take a turn change with the palette open and the setting on. Today SetStampEnable(true) gives a visible button and ChatHitArea.enabled equal to true. With the new lines IsChatOpened is true, so the button is assigned true && !true, which is false, and the refresh also gives false. The choice is still remembered in stampEnabled. When the palette closes, CloseUI clears IsChatOpened before it calls SetStampEnable, so the button returns at once and the area follows after the wait.

Two closes can overlap, for instance when the battle end asks for CloseUI while a close started by the player is still waiting. With a bare flag, the first to finish would cut the second one's pause short. I give each call a number from closeSerial, and the final step acts only if its number is still the newest. An older close simply finishes without touching the state, and the newer one ends the pause.

There is a danger in a closing flag: if the routine that should clear it never finishes, the area stays blocked. Opening clears it explicitly, since an interrupted close probably never reaches its last step. The fields are static, as enabled already is, so a value could also survive into the next battle. The PvP setup therefore resets enabled and isClosing when it takes the gesture from the scene, and it starts stampEnabled from ChatHitArea.enabled so that the initial state is respected.

DestroyColleague needs the same care. Today it sets the area to false, but a close still waiting at that moment turns it on again afterwards. Setting stampEnabled to false before refreshing means the late step computes false as well. I do not stop the close there, because its routine also hides the palette and probably restores the view, and cutting that off could leave the battle screen half changed.

Callers will notice a few differences, all of them intended. SetStampEnable(true) no longer enables the area at once while chat is disabled, while the palette is open or during the pause after closing; it takes effect when the obstacle is gone. It also no longer shows the open button over an open palette. Signatures stay as they are, and CloseUI still returns a Routine2 for the battle end code. Any code that calls DisabledAll and relies on SetStampEnable(true) to undo it still has to be checked.

A test should pin down the combinations rather than the individual methods. It should close with the setting on and expect the area off until the routine completes, then on; close with the setting off and expect it off throughout; call DisabledAll during the wait and expect it off until EnabledAll. It should also call SetStampEnable(true) and EnabledAll with the palette open and expect both the button and the area to stay off. A last case starts two closes and checks that only the later one ends the pause.

@@ -64,10 +64,24 @@
 		/// </summary>
 		public static bool IsChatOpened { get; private set; }
 		/// <summary>
-		/// Tap gesture taken from the scene object named chatHitArea during PvP setup;
-		/// EnabledChatButton, SetStampEnable and DestroyColleague all use it.
+		/// Tap gesture taken from the scene object named chatHitArea during PvP setup. Whether it
+		/// is enabled is decided only in RefreshChatHitArea.
 		/// </summary>
 		public static TapGesture ChatHitArea { get; private set; }
+
+		/// <summary>
+		/// Whether stamps are switched on, as last told by SetStampEnable or EnabledAll. It is
+		/// remembered while the palette is open or closing and applied to the hit area afterwards.
+		/// </summary>
+		private static bool stampEnabled;
+		/// <summary>
+		/// True from the call of CloseUI until its routine has hidden the palette and waited.
+		/// </summary>
+		private static bool isClosing;
+		/// <summary>
+		/// Number of the newest CloseUI call; only that call may end the closing state.
+		/// </summary>
+		private static int closeSerial;
 
 
 		private MovieClip openChatButton;
@@ -217,6 +231,11 @@
 			var menuHitAreaObj = GameObject.Find("chatHitArea");
 			if (menuHitAreaObj == null) throw new Exception("menu hit area's not found");
 			ChatHitArea = menuHitAreaObj.GetComponent<TapGesture>();
+			// These are static, so whatever the previous battle left in them is cleared here. The
+			// hit area keeps the state it has in the scene until the first refresh.
+			enabled = true;
+			isClosing = false;
+			stampEnabled = ChatHitArea.enabled;
 			// Removed again in DestroyColleague.
 			ChatHitArea.Tapped += TapHandler;
 
@@ -251,23 +270,28 @@
 
 
 		/// <summary>
-		/// Does nothing before the singleton exists; otherwise disables the hit area.
+		/// Does nothing before the singleton exists; otherwise disables the hit area and keeps it
+		/// disabled until EnabledAll, whatever else changes in between.
 		/// </summary>
 		public static void DisabledAll()
 		{
 			if (_instance == null) return;
 			enabled = false;
-			EnabledChatButton = false;
-		}
-
-		/// <summary>
-		/// Re-enables the hit area only when MainBattleBridge reports the stamp setting as on.
+			RefreshChatHitArea();
+		}
+
+		/// <summary>
+		/// Lifts DisabledAll. When MainBattleBridge reports the stamp setting as on, stamps are
+		/// switched on too; the hit area still waits while the palette is open or closing.
 		/// </summary>
 		public static void EnabledAll()
 		{
 			if (_instance == null) return;
 			enabled = true;
-			if (MainBattleBridge.GetSettingStamp()) EnabledChatButton = true;
+			if (!MainBattleBridge.GetSettingStamp()) return;
+
+			stampEnabled = true;
+			RefreshChatHitArea();
 		}
 
 
@@ -336,7 +360,10 @@
 			if (_stampSetView == null) return;
 			openChatButton.visible = false;
 			IsChatOpened = true;
-			EnabledChatButton = false;
+			// Opening takes over from a close that is still waiting; once stopped, that close
+			// would never clear the flag itself.
+			isClosing = false;
+			RefreshChatHitArea();
 
 			CharaDetailPresentation.Hide();
 
@@ -391,17 +418,21 @@
 
 
 		/// <summary>
-		/// The flag, back key and button state change when CloseUI is called, not when its routine
-		/// runs. The routine then hides the palette, waits one second and re-enables the hit area.
+		/// The flags, back key and button state change when CloseUI is called, not when its routine
+		/// runs. The routine then hides the palette, waits one second and ends the closing state,
+		/// which enables the hit area only if stamps are on and nothing else forbids it.
 		/// </summary>
 		public Routine2 CloseUI()
 		{
 			AudioManager.PlayAudioEvent("sfx_sys006");
 			IsChatOpened = false;
+			isClosing = true;
+			int serial = ++closeSerial;
 			EnabledBackHardKey(false);
 
 			if (openChatButton != null)
 			{
+				// The button returns at once; the hit area follows when the closing state ends.
 				SetStampEnable(MainBattleBridge.GetSettingStamp());
 			}
 
@@ -411,7 +442,13 @@
 					
 					Routine2.Wait(1f),
 					
-					Routine.Func(() => { EnabledChatButton = true; })
+					Routine.Func(() =>
+					{
+						// A newer close has its own wait, so an older one must not end it early.
+						if (serial != closeSerial) return;
+						isClosing = false;
+						RefreshChatHitArea();
+					})
 				);
 		}
 
@@ -430,13 +467,18 @@
 		}
 		
 
-		private static bool EnabledChatButton
-		{
-			set
-			{
-				ChatHitArea.enabled =
-					value;
-			}
+		/// <summary>
+		/// The only place that enables or disables the hit area. It accepts taps when chat is not
+		/// disabled, stamps are switched on, and the palette is neither open nor closing. Call it
+		/// after changing any of these.
+		/// </summary>
+		private static void RefreshChatHitArea()
+		{
+			ChatHitArea.enabled =
+				enabled &&
+				stampEnabled &&
+				!IsChatOpened &&
+				!isClosing;
 		}
 
 
@@ -594,11 +636,14 @@
 		}
 		/// <summary>
 		/// Needs the PvP setup, because both the open button and the hit area are created there.
+		/// Switching on while the palette is open leaves the button hidden, and the hit area is
+		/// enabled only once RefreshChatHitArea allows it.
 		/// </summary>
 		public void SetStampEnable(bool value)
 		{
-			SetStampOpenButtonVisible = value;
-			ChatHitArea.enabled = value;
+			stampEnabled = value;
+			SetStampOpenButtonVisible = value && !IsChatOpened;
+			RefreshChatHitArea();
 		}
 		private StampProxy _stampProxy;
 		private BattleStampSetView _stampSetView;
@@ -673,7 +718,10 @@
 		public void DestroyColleague()
 		{
 			TouchEventMediator.Instance.RemoveColleague(this);
-			EnabledChatButton = false;
+			// Stamps are switched off here, so a close that is still waiting cannot turn the hit
+			// area back on afterwards.
+			stampEnabled = false;
+			RefreshChatHitArea();
 
 			if (_stampSetView != null)
 			{
